Dumping a moment through Display always prints the whole of sContent and the whole of sHtmlDoc. For a moment with a long HTML document, those two texts bury the ids, counters and status codes that someone reading the dump usually wants. Let a caller choose, per moment, a maximum length for these two texts in the dump. A text that is cut should say so and give its full length. Without that choice the dump must stay exactly as it is today, and the stored values and the encoded form must not be affected.

Display hands sContent and sHtmlDoc straight to the JceDisplayer, each under its own name, with nothing in between. The summary above the method already concedes the point: the HTML document is printed too, so the dump for one moment can be long. The neighbouring values are short things such as iFavorCount, sTitle, vCoverUrl and vTags, and a page of markup in the middle makes them hard to find. The cause is simply that the method has no notion of how much of a text is worth showing.

I want the choice to live on the moment itself. The signature of Display is an override taking a StringBuilder and a level, so an extra argument there would not reach the method when a containing struct prints its moments. SearchUserInfo, for one, displays a list of MomentInfo that way. A static setting would reach nested moments more easily, but it would let one caller silently shorten every other caller's dump, so I prefer an instance property, DisplayTextLimit. The price is that someone dumping a list has to set it on each moment first.

The property must not look like part of the record. The fields here carry prefixed names such as iUserOpt and each has a tag; the summary on WriteTo says the tags run from 0 through 25 and that a new field would take 26. A display preference has no business on the wire, so it gets no tag, a plainly different name and a comment saying that it is neither written nor read. A moment that has just been decoded, like those VideoTopic reads into its list, therefore starts with no limit.

Zero means no limit, which is also what an int property holds on a new instance, so existing dumps come out the same. I treat negative values the same way instead of throwing, because a diagnostic setting should not become a new way for a caller to fail. The helper returns the very same string when there is no limit, when the text is null or when it already fits, so in those cases the displayer receives exactly what it receives now.

Take an sHtmlDoc of "<p>Hello world</p>", which is 18 characters, and an sContent of "Hello". Today both go to the displayer whole. With a limit of 10, sHtmlDoc is passed as "<p>Hello w... (18 chars)" and sContent is still "Hello", since 5 is within the limit. With the limit left at 0, both are passed whole as before. Giving the full length matters because otherwise a reader could take the cut text for a truncated document.

One edge needs care: text typed by users probably contains emoji, which occupy two chars in a C# string. Cutting between the two halves would leave a lone surrogate in the dump. So if the cut falls inside a pair, it moves back by one. For "ab😀cd", six chars long, a limit of 3 gives "ab... (6 chars)". If the text opens with an emoji and the limit is 1, only the marker remains, which is still honest. The limit counts the kept text and not the marker, so a text barely over the limit can print slightly longer than it would uncut; I accept that for a simple rule.

I leave sTitle and the string lists alone. A title is short by nature, and cutting cover URLs would make them useless to whoever reads the dump. Nested lists can still make a dump long, so the summary on Display has to keep saying so while pointing out which two texts the new property shortens.

A test should pin down that the dump is identical with the limit at 0 and at a negative value, that a text exactly as long as the limit is untouched, and that one character more is cut and marked with its full length. It should also cover a null sHtmlDoc, the split pair, and the fact that sContent and sHtmlDoc keep their full values after Display has run. Encoding the same moment with and without a limit should give equal bytes.

@@ -344,6 +344,25 @@
             set
             {
                 this._iUserOpt = value;
+            }
+        }
+
+        private int _displayTextLimit;
+
+        /// <summary>
+        /// Most characters of sContent and of sHtmlDoc that Display prints; 0 (the default) or
+        /// less prints them whole. This is not a Jce field: it has no tag and is neither written
+        /// nor read.
+        /// </summary>
+        public int DisplayTextLimit
+        {
+            get
+            {
+                return this._displayTextLimit;
+            }
+            set
+            {
+                this._displayTextLimit = value;
             }
         }
 
@@ -421,8 +440,27 @@
         }
 
         /// <summary>
+        /// Cuts a text to DisplayTextLimit characters and appends its full length; a text that
+        /// fits, or any text when no limit is set, is returned unchanged.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            int end = this._displayTextLimit;
+            if (end <= 0 || text == null || text.Length <= end)
+            {
+                return text;
+            }
+            // Step back rather than cut a surrogate pair in half.
+            if (char.IsSurrogatePair(text, end - 1))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + "... (" + text.Length + " chars)";
+        }
+
+        /// <summary>
         /// Prints every field, including the HTML document and all nested lists, so the dump for
-        /// one moment can be long.
+        /// one moment can be long. DisplayTextLimit shortens sContent and sHtmlDoc, nothing else.
         /// </summary>
         override public void Display(StringBuilder _os, int _level)
         {
@@ -433,7 +471,7 @@
             _ds.Display(this.sNickName, "sNickName");
             _ds.Display(this.sIconUrl, "sIconUrl");
             _ds.Display(this.sTitle, "sTitle");
-            _ds.Display(this.sContent, "sContent");
+            _ds.Display(this.LimitText(this.sContent), "sContent");
             _ds.Display(this.iFavorCount, "iFavorCount");
             _ds.Display(this.iCommentCount, "iCommentCount");
             _ds.Display(this.iShareCount, "iShareCount");
@@ -445,7 +483,7 @@
             _ds.Display(this.vKeyWord, "vKeyWord");
             _ds.Display(this.iHasDraw, "iHasDraw");
             _ds.Display(this.vCoverUrl, "vCoverUrl");
-            _ds.Display(this.sHtmlDoc, "sHtmlDoc");
+            _ds.Display(this.LimitText(this.sHtmlDoc), "sHtmlDoc");
             _ds.Display(this.vTags, "vTags");
             _ds.Display(this.vBelongPlate, "vBelongPlate");
             _ds.Display(this.iBrowseCount, "iBrowseCount");
